The cover art on the map picker cards does not stay inside its own picture. On the forest map the hills and the outer trees start left of the picture area, on the castle map the arches do the same, and on the mountain map the first peak hangs over the left edge at ordinary card widths. The fixed spacing also ignores the picture's width, so pieces overshoot the right side on narrow cards and leave it bare on wide ones. Scenery should stay within the picture's left and right edges at any usual card width, with colours and heights unchanged.

DrawMapArt receives a rectangle `a` and should paint one map's scenery inside it, but several pieces are placed with offsets that ignore where `a` begins and ends. The hills start at `a.x - 40f` and the arches at `a.x - 30f`, so both rows leave the picture on the left whatever its width. They then advance by a fixed 110 or 100 pixels, so where the row ends has no relation to `a.width`. The trees do follow the width, but with 30-pixel margins around crowns that reach 36 pixels to each side of `cx`, which puts the outer two crowns 6 pixels outside.

The peaks have a milder form of the same fault. Their centres are fractions of the width, the first at .08, while the lowest strip is 120 pixels wide. Half of that is 60, so the first peak crosses the left edge whenever the picture is narrower than 750 pixels. The last one, at .78, crosses the right edge below roughly 273 pixels.

Take a picture 300 wide with `a.x` at 0. Today the four hills cover -40 to 130, 70 to 240, 180 to 350 and 290 to 460, so the row runs 160 pixels past the right edge. The arches run from -30 to 430. With the new placement the hill step is (300 - 170) / 3, about 43.3, and the row covers exactly 0 to 300; the arches step by about 46.7 and also end at 300. At a width of 600 the present hills stop at 460 and leave the last 140 pixels empty, whereas the new ones step by about 143.3 and finish at 600.

For these rounded rows I want the first piece to touch the left edge and the last to touch the right one, with the others evenly between. That is one small formula on the piece width, and the trees already spread themselves across `a.width` in nearly that way, so it suits the drawing. The trees can use it too: a crown is 72 wide, so its left edge comes from the row and the trunk centre is 36 further in. At 300 the outer crowns move from -6 to 66 and 234 to 306 to 0 to 72 and 228 to 300.

I considered cutting the rounded shapes at the edge instead. RoundRect would then round the corners of whatever remains, so a cut hill would look like a narrower pill, and a thin remainder could end up with a radius larger than its width. Wrapping everything in a Unity clip group is another route, but it shifts the coordinate origin for every call in the method, and I would first have to check how the Gui helpers behave there. Respacing avoids both concerns.

The peaks are different, because they are stacks of flat strips. Trimming a flat strip gives a true straight cut, and a mountain running off the side of a picture looks natural. Pushing the centres inward would crowd the first peak against the second. So I keep the fractions and trim only the strip's horizontal extent. At 300 the first centre is 24, and its lowest strip goes from -36 to 84 today to 0 to 84. Each centre lies inside the picture, so a trimmed strip always keeps a positive width.

The row formula assumes the picture is at least as wide as one piece, 170 for the hills, and that a row has two pieces or more. Every row here has four, and the cards are probably much wider than 170, though that is worth checking. Locked maps go through the same placement, since only their colours differ. The Bagunca branch returns through BagMapArt before any of this, so that art is unaffected and would need its own look.

A test of the placement should pin that the first piece starts at `a.x` and the last ends at `a.xMax` for several widths, with a non-zero `a.x`. For the strips, it should confirm that one wholly inside is unchanged and one crossing either side ends exactly there. By eye, I would compare all three maps, open and locked, in the picker, looking especially at the gaps between neighbouring cards.

@@ -499,6 +499,19 @@
                     TextAnchor.MiddleCenter, 1);
             }
         }
+        /// <summary>
+        /// Left edge of piece t in a row of n pieces (two or more), each w wide: the first piece
+        /// touches the left side of the art, the last one the right side, the rest spread evenly.
+        /// </summary>
+        private static float ArtRowX(Rect a, float w, int t, int n) => a.x + t * (a.width - w) / (n - 1);
+        /// <summary>
+        /// Draws a flat strip cut at the left and right sides of the art.
+        /// </summary>
+        private static void ArtStrip(Rect a, Rect r, Color c)
+        {
+            float x0 = Mathf.Max(r.xMin, a.xMin), x1 = Mathf.Min(r.xMax, a.xMax);
+            Gui.Rect(new Rect(x0, r.y, x1 - x0, r.height), c);
+        }
         // Arte de capa de cada mapa, desenhada em IMGUI (escurecida enquanto o mapa está fechado).
         private static void DrawMapArt(Rect a, int m, bool open)
         {
@@ -532,13 +545,16 @@
                 float[] mx = { .08f, .3f, .55f, .78f }, mh = { 90f, 130f, 105f, 120f };
                 for (int t = 0; t < mx.Length; t++)
                 {
+                    // An outer peak can sit closer to the side than half its base, so its strips
+                    // are cut there and the mountain runs off the picture.
                     float cx = a.x + a.width * mx[t], w = mh[t];
                     for (int s = 0; s < 6; s++)              // montanha com neve (em degraus)
                     {
                         // Each strip is w/6 tall and rises by the same step, so a 120-tall peak
                         // climbs in 20-pixel steps.
                         float wd = Mathf.Lerp(120f, 14f, s / 5f), sy = gy - w * s / 6f;
-                        Gui.Rect(new Rect(cx - wd / 2f, sy - w / 6f, wd, w / 6f + 1f), s >= 4 ? H("eef6ff") : (s == 3 ? Color.Lerp(mid, Color.white, .6f) : mid));
+                        ArtStrip(a, new Rect(cx - wd / 2f, sy - w / 6f, wd, w / 6f + 1f),
+                            s >= 4 ? H("eef6ff") : (s == 3 ? Color.Lerp(mid, Color.white, .6f) : mid));
                     }
                 }
                 // Nine pines spread evenly across the width, each three tiers narrowing by 4
@@ -555,23 +571,24 @@
                 Gui.Rect(new Rect(a.x + 30f, gy - 70f, 90f, 70f), mid);                    // pilar esq.
                 Gui.Rect(new Rect(a.x + 22f, gy - 74f, 106f, 8f), Color.Lerp(mid, Color.white, .25f));
                 Gui.Rect(new Rect(a.x + a.width - 150f, gy - 50f, 70f, 50f), mid);          // pilar dir.
-                // Four arches 100 pixels apart, alternating between two shades.
+                // Four arches spread from side to side of the art, alternating between two shades.
                 for (int t = 0; t < 4; t++)                  // arcos
-                    Gui.RoundRect(new Rect(a.x - 30f + t * 100, gy - 22f, 160f, 60f), Color.Lerp(wood, near, t % 2 == 0 ? 0 : .5f), 30f);
+                    Gui.RoundRect(new Rect(ArtRowX(a, 160f, t, 4), gy - 22f, 160f, 60f),
+                        Color.Lerp(wood, near, t % 2 == 0 ? 0 : .5f), 30f);
                 Gui.Rect(new Rect(a.x + a.width * .55f, gy - 46f, 10f, 46f), H("3a2418"));  // bandeira
                 Gui.Rect(new Rect(a.x + a.width * .55f - 12f, gy - 34f, 10f, 6f), H("3a2418"));
                 Gui.Rect(new Rect(a.x + a.width * .55f - 12f, gy - 44f, 6f, 14f), H("b8202a"));
             }
             else                                             // morros e copas de árvore
             {
-                // morros largos e baixos
+                // morros largos e baixos, de um lado ao outro da arte
                 for (int t = 0; t < 4; t++)
-                    Gui.RoundRect(new Rect(a.x - 40f + t * 110, gy - 46f, 170f, 90f), mid, 45f);
-                // Four trees spread evenly between 30-pixel margins, each a trunk, a crown and a
-                // lighter top.
+                    Gui.RoundRect(new Rect(ArtRowX(a, 170f, t, 4), gy - 46f, 170f, 90f), mid, 45f);
+                // Four trees spread evenly, each a trunk, a crown and a lighter top. The crown is
+                // the widest part at 72 pixels, so it sets the row and the trunk sits 36 further in.
                 for (int t = 0; t < 4; t++)                  // copas de árvore arredondadas
                 {
-                    float cx = a.x + 30f + t * (a.width - 60f) / 3f;
+                    float cx = ArtRowX(a, 72f, t, 4) + 36f;
                     Gui.Rect(new Rect(cx - 7f, gy - 60f, 14f, 64f), wood);      // tronco
                     Gui.RoundRect(new Rect(cx - 36f, gy - 104f, 72f, 54f), wood, 18f);
                     Gui.RoundRect(new Rect(cx - 24f, gy - 124f, 48f, 30f), Color.Lerp(wood, glow, .35f), 14f);
